The referral setup start flow names its device features twice: once in the list of features to verify, and again in the chain of checks that picks the first page. Nothing keeps the two in step, so a feature added to or renamed in one place can be tested without having been verified. Precedence is also implied only by the shape of the branches. Please rework this so each feature, its start page and its place in the order are stated once and drive both steps. Which page opens for a given device must not change.

GetFlow makes two passes over the same knowledge. First it fills ListOfFeatureString with IsWriteLockEnabled and IsPMTBAUTO, which goes to VerifyFeatureRead. Then, once the check succeeds, an if/else chain spells the same two strings again when it calls IsFeatureEnabled. The strings are independent literals, so the compiler cannot notice when they diverge. If someone adds a third branch and forgets the list, the flow asks the device about a feature it never verified, and the answer is probably stale or a default; I would have to check IsFeatureEnabled to know which.

The chain also carries the precedence rule. A write-locked device must not reach the mode change, even when PMTBAUTO is enabled too, and today that holds only because one branch sits above the other, with a comment to explain it. The rule is really data: an ordered set of features, each with a page, where the first enabled one wins. I want it written that way, in one static array called StartRoutes, with the ordering comment beside the entries it governs.

The smallest alternative is to pull the two names into constants. That removes the risk of a typo but not the real one, because a new feature still needs both an Add call and a branch, and nothing ties them together. Deriving both steps from one array closes that gap. I also consider a plain map from feature to page, but a dictionary does not promise an enumeration order, and order is the whole point here. It would also have nowhere to put the one extra step that the PMTBAUTO path needs.

That extra step is the SetObject call that stores ModeAuto under blockmodeVal before EnableOOSPage opens. A delegate per entry could hold it, but the controller belongs to the instance while the array is static, so each delegate would need it passed in, which is heavy for a single case. A boolean on the route, ForcesAutoMode, is enough. The SetObject call itself keeps its arguments and its remark, and it still runs before the callback so the next page finds the value in place. The fallback to APIChooseTabNumPage stays outside the array, since it answers to no feature and must not be verified.

Take a device with both features enabled. Under the present lines the first condition is true, the callback gets API_WriteLockFlowPage, and blockmodeVal is left alone. Under the new lines the loop meets the write lock route first, its ForcesAutoMode is false, the callback gets the same page, and the return ends the handler. Now take a device with only PMTBAUTO enabled. Today the second branch stores ModeAuto and calls back with EnableOOSPage. In the loop the first route is skipped, the second stores ModeAuto and passes EnableOOSPage. With neither enabled, both versions end at APIChooseTabNumPage.

The return inside the loop matters most: without it, a device with PMTBAUTO would get a second callback for the table number page. Laziness is kept as well, because PMTBAUTO is only queried when the write lock is off, just as with the else if. The test for a missing Controller or Device stays ahead of the loop, so that case still ends silently. The names go to VerifyFeatureRead in the same order as now, since the list is filled by walking the array from the top.

A test should pin all four combinations of the two features, asserting the page name, that the callback fires exactly once, and that blockmodeVal is written only on the PMTBAUTO path. It should also capture the names handed to verification and compare them with the names later queried, as that is the agreement this work is meant to guarantee. The route type is private and nested, so nothing outside the class has to change, and GetFlow keeps its signature.

@@ -15,6 +15,15 @@
 {
     public class APIReferralSetupGetFlow : MethodPage
     {
+        // In order of precedence: the first enabled feature decides the start page. Write lock
+        // comes first, so a write-locked device never reaches the mode change even when PMTBAUTO
+        // is also enabled. Every feature listed here is verified before any of them is tested.
+        private static readonly StartRoute[] StartRoutes =
+        {
+            new StartRoute("IsWriteLockEnabled", "API_WriteLockFlowPage", false),
+            new StartRoute("IsPMTBAUTO", "EnableOOSPage", true)
+        };
+
         public APIReferralSetupGetFlow(ILogger logger) : base(logger)
         {
             
@@ -27,8 +36,8 @@
 
             List<string> ListOfFeatureString = new List<string>();
 
-            ListOfFeatureString.Add("IsWriteLockEnabled"); ;
-            ListOfFeatureString.Add("IsPMTBAUTO");
+            foreach (StartRoute route in StartRoutes)
+                ListOfFeatureString.Add(route.Feature);
 
             // The callback receives a page name; if the controller is gone after a successful
             // check, it is never called.
@@ -38,21 +47,16 @@
                 {
                     if (Controller == null || Controller.Device == null)
                         return;
-                    // Checked first, so a write-locked device never reaches the mode change even
-                    // when PMTBAUTO is also enabled.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                    foreach (StartRoute route in StartRoutes)
                     {
-                        callback("API_WriteLockFlowPage");
+                        if (!Controller.Device.IsFeatureEnabled(route.Feature))
+                            continue;
+                        if (route.ForcesAutoMode)
+                            Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);//Intentionally making in auto mode to change to OOS mode
+                        callback(route.Page);
+                        return;
                     }
-                    else if (Controller.Device.IsFeatureEnabled("IsPMTBAUTO"))
-                    {
-                        Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);//Intentionally making in auto mode to change to OOS mode
-                        callback("EnableOOSPage");
-                    }
-                    else
-                    {
-                        callback("APIChooseTabNumPage");
-                    }
+                    callback("APIChooseTabNumPage");
                 }
                 else
                 {
@@ -61,6 +65,20 @@
                 }
             }), ListOfFeatureString);
         }
+
+        private class StartRoute
+        {
+            public readonly string Feature;
+            public readonly string Page;
+            public readonly bool ForcesAutoMode;
+
+            public StartRoute(string feature, string page, bool forcesAutoMode)
+            {
+                Feature = feature;
+                Page = page;
+                ForcesAutoMode = forcesAutoMode;
+            }
+        }
     }
 
 }
